A download item can carry only one condition through its fluent interface. Assigning a second with Where replaces the first, and reading returns just the first, even though the item keeps its conditions in a collection and can be bound to existing properties that may hold several. Let callers work with the whole set: AddWhere(condition) should append one, Conditions() should return all in order, and Conditions(sequence) should replace them all, with null clearing them and null entries skipped. Both existing forms of Where must keep behaving exactly as they do today.

The item stores its condition in a ConditionCollection under Where, yet the public surface treats that collection as a single slot. The getter hands back _where?.FirstOrDefault(), and the setter empties the collection before it does anything else. The storage can hold a list, while the methods around it can neither build one nor show one.

This matters in two directions. Someone building an item in code who wants a file to depend on two conditions has no way to say so, because the second call to Where wipes out the first. Someone handling an item rebound from existing properties, which onPropertiesSet takes care of, sees only the first condition even if the Where child holds more. Nothing tells that reader the others exist, and an assignment through Where then silently discards them all.

A concrete case makes the limit plain. With conditions a and b, calling Where(a) and then Where(b) today leaves only b, and Where() returns b. That is reasonable for a setter and has to stay, since callers may rely on assignment meaning replacement. What is missing is a separate way to append. With it, Where(a) followed by AddWhere(b) leaves both, Conditions() returns a then b, and Where() still returns a because it continues to read the first entry.

I considered making Where itself accumulate, which would need no new name, but that would change the result for any code that assigns twice, and it would make Where(null) awkward because null currently means clear. I also considered exposing the ConditionCollection directly. That would let callers alter the item's storage behind its back, and it would force a choice between returning null and creating a Where child merely because somebody looked. Dedicated methods avoid both problems and fit the fluent style already used here.

The natural seam is inside the existing setter. Its first half clears, and its second half, guarded by the check for a non-null argument, creates the collection when needed and stores the condition. That second half is exactly what appending means, so it becomes the body of AddWhere, and Where turns into a clear followed by a call to AddWhere. The sequence of operations for Where stays the same: a null argument still clears and leaves the empty collection in place, and a real condition still ends up as the only one. Keeping the creation logic in one method also means there is one rule for when the Where child comes into being.

For reading, Conditions() returns an array copied from the collection, or an empty array when there is no collection. A copy means a caller can loop over the result while changing the item, and an empty array spares them a null check. This differs from Where(), which returns null when nothing is set, but a single value and a list have different natural ways of saying nothing. Reading never creates the Where child, so inspecting an item leaves its properties alone.

For replacing, Conditions(sequence) copies its argument into an array before it clears anything. The order is important because the argument may be a lazy query that consults the same item. If the clear came first, such a query would find nothing and the item would end up empty. Reading first also means that a sequence which throws partway through leaves the existing conditions untouched. Passing null clears, matching Where(null), and null entries are skipped because each element goes through AddWhere. So an item holding a, given a sequence of b, null and c, ends with b and c in that order.

The new methods do not carry the Bindable attribute that the Where getter has. That attribute probably drives some binding or design-time discovery, and a second bindable view of the same storage could confuse it, so I prefer to leave that surface as it is. The header comment does need attention, because it says an item has at most one condition, and so does the remark in the setter that the item never holds more than one. Both would become false, so they have to describe the wider behaviour.

One thing still has to be checked outside this class: how whatever evaluates a download item treats several entries under Where. If it asks only for Where(), it will go on honouring just the first condition. I therefore promise nothing in the comments about how multiple conditions combine, only that the item holds them in order.

Tests should pin the old contract first: Where(a) then Where(b) yields only b, and Where(null) makes Where() return null. After that they should cover AddWhere on a fresh item and on one with a condition, AddWhere(null) as a no-op, Conditions() on an untouched item returning an empty array, and replacement with null, with null entries and with a lazy sequence built from the item's own conditions. An item created from properties holding two conditions should report both, in order.

@@ -1,8 +1,9 @@
 /*
- * One entry of a multi-file download, made of a Path, a FilePath and at most one Condition. The
- * condition is kept in a ConditionCollection under Where, which is created on the first non-null
- * assignment and rebound from existing properties in onPropertiesSet. The static Create method is
- * the factory that FilesDownloadItemCollection uses.
+ * One entry of a multi-file download, made of a Path, a FilePath and any number of conditions. The
+ * conditions are kept in a ConditionCollection under Where, which is created on the first non-null
+ * assignment and rebound from existing properties in onPropertiesSet. Where reads the first
+ * condition or assigns a single one, AddWhere appends one, and Conditions reads or replaces them
+ * all. The static Create method is the factory that FilesDownloadItemCollection uses.
  */
 using System.Linq;
 using alnevan.galnelio.hub.condition;
@@ -10,6 +11,7 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition
@@ -58,16 +60,24 @@
 		public Condition Where()
 		{
             // Only the first condition in the collection is exposed, and the result is null when
-            // there is no collection or it is empty.
+            // there is no collection or it is empty. Conditions() returns all of them.
             return _where?.FirstOrDefault();
         }
 
 		public FilesDownloadItem Where(Condition where)
 		{
-			// The collection is emptied first so the item never holds more than one condition.
+			// The collection is emptied first so this call never leaves more than one condition.
 			// Passing null only clears it and keeps the empty collection.
 			_where?.Clear();
 
+			return AddWhere(where);
+		}
+
+		/// <summary>
+		/// Appends a condition after those the item already holds. Null is ignored.
+		/// </summary>
+		public FilesDownloadItem AddWhere(Condition where)
+		{
 			if(where != null)
 			{
 				if(_where == null)
@@ -76,6 +86,38 @@
 				}
 
 				_where.Add(where);
+			}
+
+			return this;
+		}
+		#endregion
+		#region Conditions
+
+		/// <summary>
+		/// Returns a copy of all conditions in order, or an empty array when there are none.
+		/// </summary>
+		public Condition[] Conditions()
+		{
+			return _where != null ? _where.ToArray() : new Condition[0];
+		}
+
+		/// <summary>
+		/// Replaces all conditions. Null clears them, and null entries are skipped.
+		/// </summary>
+		public FilesDownloadItem Conditions(IEnumerable<Condition> conditions)
+		{
+			// The sequence is read to its end before the collection is emptied, because it may be a
+			// lazy one that depends on the conditions this item holds now.
+			Condition[] replacements = conditions?.ToArray();
+
+			_where?.Clear();
+
+			if(replacements != null)
+			{
+				foreach(Condition replacement in replacements)
+				{
+					AddWhere(replacement);
+				}
 			}
 
 			return this;
